A scope can be replaced, reset or narrowed by removing products, but it cannot be widened. Anyone who wants a few more products in the current scope has to set a whole new scope, and passing only the extra products throws the present ones out.

Let callers add guids to the current scope. Everything in scope today must stay in scope, sites included. Adding a container such as a storey should bring in the products below it. When no scope is set, the whole model stays in scope. Setting and removing keep their present results.

The filter stores its scope as a complement: `_guidsOutOfScope` holds every declared guid that the selection does not reach. `SetScope` builds that set from the selection alone and assigns it, so whatever was in scope before has no influence. `RemoveFromScope` is the only operation here that starts from the current scope, and it only makes it smaller. There is no way to make it larger.

A small example shows the gap. Take a model with leaf products A, B and C, where the scope is A and B, so C is in `_guidsOutOfScope`. A caller who wants C as well can only call `SetScope` with C. The new complement then contains A and B, and the scope has moved instead of grown. To get it right, the caller would have to work out the leaves of the present scope first, which is what `GetScopeInputAfterRemoval` does internally for the opposite case.

I want an `AddToScope` next to `RemoveFromScope`, with the same parameter shape. It takes the leaf products in scope, joins the added guids to them, and runs the result through the same calculation that `SetScope` uses. In the example the input becomes A, B and C, so none of the three is left in the complement.

The tempting shortcut is to expand only the added guids and take the result out of `_guidsOutOfScope`. That is less work, but it treats the old scope and the addition as two unrelated selections. The sub-scope also collects openings, and those probably depend on both the element that is cut and the element that fills the hole being selected. With a wall already in scope and its door added later, expanding the door alone could miss the opening. Rebuilding from the joined input lets the relation walk see both at once.

Rebuilding from leaves has a weakness of its own, and the header comment points at it: `CreateSubScope` drops sites that are not tied to a selected site. A site that was selected as a whole is normally not a leaf, so it is absent from the rebuilt input and would fall out of scope merely because something was added. An operation that widens must never do that.

I considered passing the sites in scope along as part of the selection. That is wrong, because a selected site brings its children with it, and a narrow scope could suddenly become the entire site. Intersecting the rebuilt complement with the old one is simpler and stronger. A guid stays out only if it was out before and the joined input still does not reach it. That guarantees for every kind of entity, not just sites, that nothing in scope drops out.

Here are the values for that case. Site S was selected with walls A and B below it, and wall C lies in another site T. The old complement holds C and T. Adding C gives the input A, B, C, and since no site is among them, the rebuilt complement holds S and T. Intersected with the old complement only T remains. C has come in, S has stayed, and T stays out, as it would if C had been selected by itself.

To get the complement without assigning it, I split the body of `SetScope` into a private static `GetGuidsOutsideSelection`. `SetScope` then only assigns what it returns, and the expression itself is unchanged, so its result is too. `AddToScope` does its intersection on that local set and assigns the field once at the end. Calling `SetScope` and correcting the field afterwards would also work, but for a moment the filter would show S as out of scope to anyone reading it.

The added guids need a different filter from the current leaves. The leaves must be read through `this`, because the current scope is the point. The added guids are mostly out of scope, so walking below them through `this` would probably find nothing under an out-of-scope storey. I use a fresh `ScopeFilter` there. I also keep the added guids themselves beside their leaves, so that an added site counts as selected and stays. A storey passed this way is left out of the selection, as the header describes, and returns as the container of its products.

When nothing is out of scope, there is nothing to bring in, and `AddToScope` can return at once. The intersection with an empty set would give the same answer, so the early return only saves the calculation. The opposite end works as well: if the additions cover everything that was out, the complement becomes empty, which is the same state `ResetScope` leaves behind. Guids the model does not declare should have no effect on the complement, since it is enumerated from the declaration table. An entity created after the scope was set is not in the old complement, so it stays in scope too.

Both the removal and the addition need the leaf products in scope with the non-site spatial elements taken out. I move those lines into `GetLeafProductsInScope` so that the two operations cannot drift apart on what the current scope means. The removal keeps the same calls in the same order and still subtracts the leaves of the removed guids. The header comment describes how removal rebuilds the scope, so it needs a sentence on addition as well. The existing public signatures stay as they are. Product deletion already relies on `RemoveFromScope`, and the partial export calls `CreateSubScope` directly, which I leave alone.

Tests should go through `AddToScope` and then ask `IsInScope`. The main cases are the A, B, C example, the two-site example with S still in scope and T still out, and a storey whose products all come in. I would add a wall in scope whose door is added later, checking that the opening between them arrives, since that is the reason for joining the inputs. A call on a filter without a scope should leave everything in scope, and adding a guid that is already in scope should change nothing for the rest. Removing a product and adding it back should bring that product in again.

@@ -3,7 +3,9 @@
  * selection does not reach goes into _guidsOutOfScope. CreateSubScope grows the selection through
  * the relation table with children, parents, openings, spatial containers and type objects, then
  * drops sites not tied to a selected site. RemoveFromScope rebuilds the scope from the leaf
- * products still in it, so it reads through the current filter before resetting it. Spatial
+ * products still in it, so it reads through the current filter before resetting it. AddToScope
+ * rebuilds it from those same leaf products plus the added guids, and keeps everything in scope
+ * that was in scope before. Spatial
  * structure elements other than sites are left out of the selection and its children, and enter
  * only as parents or containers.
  */
@@ -21,15 +23,23 @@
 public partial class ScopeFilter
 {
     /// <summary>
-    /// The sub-scope and the enumeration use a fresh filter rather than this instance, so the old
-    /// scope plays no part in the new one.
+    /// Replaces the scope with the selection. The old scope plays no part in the new one.
     /// </summary>
     public async Task SetScope(IEnumerable<QGuid> selection, ModelMaster model)
     {
+        _guidsOutOfScope = await GetGuidsOutsideSelection(selection, model);
+    }
+
+    /// <summary>
+    /// Every declared guid that the selection does not reach. The sub-scope and the enumeration use
+    /// a fresh filter, so the result depends on the selection and the model only.
+    /// </summary>
+    private static async Task<HashSet<QGuid>> GetGuidsOutsideSelection(IEnumerable<QGuid> selection, ModelMaster model)
+    {
         DeclarationTableState declarations = await model.GetDeclarationTable();
         ScopeFilter emptyScopeFilter = new ScopeFilter();
         var productsInSubScope = await emptyScopeFilter.CreateSubScope(selection, model, true);
-        _guidsOutOfScope = declarations.GetEnumerator(emptyScopeFilter).Select((p) => p.Item1).Except(productsInSubScope)
+        return declarations.GetEnumerator(emptyScopeFilter).Select((p) => p.Item1).Except(productsInSubScope)
             .ToHashSet();
     }
 
@@ -55,6 +65,22 @@
         await ResetScope(model);
         await SetScope(productsToBeScoped, model);
     }
+
+    /// <summary>
+    /// Widens the current scope by the given guids and what belongs to them. Nothing that is in
+    /// scope now drops out. Without a scope the whole model is in scope already and stays so.
+    /// </summary>
+    public async Task AddToScope(HashSet<QGuid> toBeAdded, ModelMaster model)
+    {
+        if (!_guidsOutOfScope.Any())
+            return;
+        HashSet<QGuid> productsToBeScoped = await GetScopeInputAfterAddition(toBeAdded, model);
+        HashSet<QGuid> guidsStillOutOfScope = await GetGuidsOutsideSelection(productsToBeScoped, model);
+        // The rebuilt input holds leaf products, so a site that was selected as a whole is missing
+        // from it. Only guids that were out of scope before may be out of scope afterwards.
+        guidsStillOutOfScope.IntersectWith(_guidsOutOfScope);
+        _guidsOutOfScope = guidsStillOutOfScope;
+    }
     /// <summary>
     /// Children are gathered with a fresh filter, so children that are out of scope are found too.
     /// Non-site spatial elements are skipped because they are not scoped on their own. With no
@@ -73,12 +99,25 @@
     {
         DeclarationTableState declarations = await model.GetDeclarationTable();
         RelationTableState relations = await model.GetRelationTable();
-        List<QGuid> prodcutsInScope = CalculationUtilities.GetLeafProducts(declarations.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, this),
-            relations, this);
-        prodcutsInScope.RemoveAll((g) => IsNotDirectlyScopableSpatialElement(g, declarations));
+        List<QGuid> productsInScope = GetLeafProductsInScope(declarations, relations);
         HashSet<QGuid> productsToBeRemoved = CalculationUtilities.GetLeafProducts(guidsToRemove, relations, this).ToHashSet();
 
-        return prodcutsInScope.Except(productsToBeRemoved).ToHashSet();
+        return productsInScope.Except(productsToBeRemoved).ToHashSet();
+    }
+
+    /// <summary>
+    /// The leaf products in scope, the added guids and the leaf products below them. The added guids
+    /// are kept themselves so that an added site counts as selected.
+    /// </summary>
+    private async Task<HashSet<QGuid>> GetScopeInputAfterAddition(HashSet<QGuid> guidsToAdd, ModelMaster model)
+    {
+        DeclarationTableState declarations = await model.GetDeclarationTable();
+        RelationTableState relations = await model.GetRelationTable();
+        HashSet<QGuid> scopeInput = GetLeafProductsInScope(declarations, relations).ToHashSet();
+        scopeInput.UnionWith(guidsToAdd);
+        // The added guids are usually out of scope, so their leaves are read with a fresh filter.
+        scopeInput.UnionWith(CalculationUtilities.GetLeafProducts(guidsToAdd, relations, new ScopeFilter()));
+        return scopeInput;
     }
 
     /// <summary>
@@ -117,6 +156,18 @@
         return !declarations.IsOfType(product, IfcObjectDefinitionEnum.IfcSite);
     }
 
+    /// <summary>
+    /// Reads through this filter, so it must be called while the filter still holds the current
+    /// scope.
+    /// </summary>
+    private List<QGuid> GetLeafProductsInScope(DeclarationTableState declarations, RelationTableState relations)
+    {
+        List<QGuid> productsInScope = CalculationUtilities.GetLeafProducts(declarations.GetAllEntitiesOfType(IfcObjectDefinitionEnum.IfcProduct, this),
+            relations, this);
+        productsInScope.RemoveAll((g) => IsNotDirectlyScopableSpatialElement(g, declarations));
+        return productsInScope;
+    }
+
     private static void AddOpeningElements(HashSet<QGuid> scope, RelationTableState relations)
     {
         ScopeFilter emptyScopeFilter = new ScopeFilter();
